The continue and close-race actions tie their after-tween callbacks to private methods through text, so a rename or typo compiles cleanly and then leaves the player stuck when the pause tween ends. Such mistakes should fail at compile time, with in-game behaviour unchanged.

Both continuing and closing a race play GamePausePlayTween backwards and wait for it to finish before doing the real work. Each builds an EventDelegate from this component and a string, "ContinueGame" in one case and "CloseRaceGameBtn" in the other. The compiler sees only a string, so nothing connects it to the private method it stands for. The comment beside the continue branch already admits that a rename breaks the binding without a compile error, which is a warning about a trap that need not exist.

EventDelegate belongs to NGUI, which also lets it be constructed from an EventDelegate.Callback, a parameterless void delegate. CloseRaceGameBtn has that shape, and ContinueGame must too, since it is bound the same way. Passing the methods themselves therefore makes the compiler check them. I could use nameof and keep the string constructor, but that needs a newer C# than an older Unity project may have, and it checks only that the name exists, not that the signature fits. Since both places do the same two steps, registering and then playing in reverse, I put them in one small private helper that takes the callback, so the string form has no second copy to creep back into.

Take a rename of ContinueGame to ResumeGame that misses the binding. Under the present lines, "ContinueGame" still compiles, and the lookup probably fails only at run time, so the pause panel would probably stay up. Under the new lines the leftover ContinueGame argument is a compile error. With no rename, a continue click still adds one callback and calls Play(false), in that order, and the timeScale reset for local races still follows. Closing still plays its sound first.

The callback list is still appended to, not cleared, because clearing it here would be a behaviour change of its own. The comment about the string binding has to go, and the header's mention of registering by method name has to be corrected. A test should pin down that each callback runs after the reverse tween finishes and not at the click. It is also worth checking that the NGUI version in the project accepts private instance methods through the callback constructor, which I expect it does.

@@ -2,8 +2,8 @@
  * Handles the pause-menu and race-exit buttons shown during a race. Start caches UIMain,
  * ScenceMain and the in-game panel manager, and OnClick then branches on ThisBtn. Pause and
  * continue work as a pair: pause shows a panel and, outside network races, freezes Time.timeScale
- * and music. Continue plays the pause tween backwards and registers, by method name, a callback
- * that restores the play UI once the tween ends. Closing and restarting both go through a
+ * and music. Continue plays the pause tween backwards and registers a callback that restores
+ * the play UI once the tween ends. Closing and restarting both go through a
  * confirmation message box before they act.
  */
 using DataStyle;
@@ -80,11 +80,7 @@
 
                 break;
             case Button.ContinueGame:
-                // Bound by a method-name string, so renaming the private ContinueGame breaks this
-                // binding without a compile error.
-                EventDelegate func = new EventDelegate(this,"ContinueGame");
-                mManager.GamePausePlayTween.onFinished.Add(func);
-                mManager.GamePausePlayTween.Play(false);
+                ReversePauseTween(ContinueGame);
                 if (!RaceMain.instance.isNetGameStart)
                 {
                     Time.timeScale = 1;
@@ -122,8 +118,15 @@
     {
         MusicManager.instance.PlayEventSound(SoundType.Sound_closewindow);
         // Runs CloseRaceGameBtn only after the reverse pause tween has finished.
-        EventDelegate func = new EventDelegate(this,"CloseRaceGameBtn");
-        mManager.GamePausePlayTween.onFinished.Add(func);
+        ReversePauseTween(CloseRaceGameBtn);
+    }
+
+    /// <summary>
+    /// Plays the pause tween backwards and runs the callback once it has finished.
+    /// </summary>
+    private void ReversePauseTween(EventDelegate.Callback callback)
+    {
+        mManager.GamePausePlayTween.onFinished.Add(new EventDelegate(callback));
         mManager.GamePausePlayTween.Play(false);
     }
 
